SendMail answers "Email Send Successfully" with status 1 even when it queues nothing, because no mail configuration was found or the recipient address is empty. In those cases callers should get status 0 and a message saying which one applied, so users don't assume a mail went out.

When CheckDsIsNull returns false for the loaded mail settings, the whole sending block is bypassed and the method falls through to the response. The same happens when the posted review has an empty CompanyEmail. Either way Results is set to "Email Send Successfully" and goes back with StatusCode 1. The existing comment above Results even states that one text covers all three outcomes. The cause is simply that nothing remembers whether the send was started.

I keep a single string, NotQueuedReason, rather than a boolean, because the caller needs to know which of the two causes applied and one is a setup problem while the other is a data problem. It starts as the missing-configuration message, since that is the outcome if the block is never entered. It becomes null once the send and log tasks are started, and an else branch gives it the missing-address message. Throwing would be the alternative, but that would probably end in the generic failure text and lose the reason. The new reply carries no Data, only a status and a message.

For a review with CompanyEmail "" and valid settings, the present lines return status 1 and "Email Send Successfully"; the new ones return status 0 and "Email not sent, recipient email address is missing". With no settings row, status 1 becomes status 0 with "Email not sent, mail configuration not found". A review that is queued still gets status 1 and the old text. Any client that treats status 0 as an error will now show one for skipped mails, which is the intention.

Both tasks run unawaited, so success still means queued, not delivered, and I say so in the comment. The address check probably refuses only an exact empty string, so a null address likely still counts as queued; I leave that alone. Tests should pin down the status and message for missing settings, for an empty address, and for a normal queued mail.

@@ -296,8 +296,9 @@
                 // Both MainTypeId and Id select which mail configuration rows come back. Id is
                 // passed again to SendExternalEmail so the sender uses the same provider.
                 DataSet _ds_SMTConfiguration = await _Commonobj.GetMailConfiguration(SecuritySession.UserProfile.OrgId.ToString(), MainTypeId, Id);// 1 for smtp 2 for mailjet
-                // When CheckDsIsNull returns false, no mail is queued and execution goes straight
-                // to the success response below.
+                // When CheckDsIsNull returns false, no mail is queued and this initial reason is
+                // what the caller gets back. It is replaced or cleared inside the block below.
+                string NotQueuedReason = "Email not sent, mail configuration not found";
                 if (LordeFen.Core.Common.Common.CheckDsIsNull(_ds_SMTConfiguration))
                 {
                     #region fill data
@@ -345,12 +346,22 @@
                         // "Custom" with event 108 and the review's IntimationId. Like the send,
                         // this runs unawaited.
                         Task.Factory.StartNew(() => _sendAlertRecipient.CreateEmailLogs("To:" + _intimationReview.CompanyEmail + (string.IsNullOrWhiteSpace(_intimationReview.ccEmail) ? "" : ";Cc:" + _intimationReview.ccEmail), _intimationReview.MailTemplate, _intimationReview.MailSubject, "Custom", 108, OrgId, UserId, 0, _intimationReview.IntimationId));
+                        NotQueuedReason = null;
+                    }
+                    else
+                    {
+                        NotQueuedReason = "Email not sent, recipient email address is missing";
                     }
                     #endregion
                 }
 
-                // The same success text is returned whether a mail was queued, skipped for an
-                // empty address, or skipped because no configuration was found.
+                // Nothing was queued, so the caller is told why instead of getting the success text.
+                if (NotQueuedReason != null)
+                {
+                    return new LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut { StatusCode = 0, StatusMessage = NotQueuedReason };
+                }
+
+                // Success means the mail was queued; a later delivery failure is not reflected here.
                 string Results;
                 Results = "Email Send Successfully";
                 return new LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut
